When a hosted match is configured with a join key that is not valid base64, or with an attestation secret that holds a lone UTF-16 surrogate, the server refuses to start with the reason "hosted-attestation-environment-unreadable". That reason suggests the environment could not be read at all, not that one value is malformed. An operator has no way to tell which setting to fix. Each malformed value should be reported under the same reason that already covers that setting: "join-keys-invalid" or "attestation-secret-invalid". The generic reason should be left for failures that do not belong to one setting.

Today `Load` runs every check inside one try block, and its catch-all turns any exception into `Invalid("hosted-attestation-environment-unreadable")`. Most malformed inputs are caught by explicit checks and get a specific reason: "hosted-match-id-invalid", "attestation-secret-invalid", "join-keys-invalid" or "online-endpoint-invalid". Two malformed inputs are not. They reach a call that throws, and so they fall into the generic bucket.

The first is the key text of a join key entry. It goes straight into `Convert.FromBase64String(entry.Substring(colon + 1))` inside the loop's condition. If it is not base64, that call throws `FormatException` before `RsaSubjectPublicKeyInfo.TryDecodeCanonical` ever sees it. The second is the secret. It is length-checked early, but it is only encoded at the very end with `new UTF8Encoding(false, true).GetBytes(secret)`. Because that encoder is built to throw on invalid input, a lone surrogate raises `EncoderFallbackException`. In both cases the operator sees "hosted-attestation-environment-unreadable" even though the cause is one specific setting.

Take two concrete inputs, each with a valid match id. First, the join keys are "main:not base64!" and the secret is fine. The kid "main" passes `KidPattern` and the map is empty, so the base64 decode runs and throws on the '!'. The result today is Invalid with "hosted-attestation-environment-unreadable". Second, the keys are valid and the secret is "\uD800abc". Every check passes and the endpoint is accepted, then the final encode throws, so the reason is again "hosted-attestation-environment-unreadable". After the change, the first case yields "join-keys-invalid" and the second yields "attestation-secret-invalid".

One option is to add more specific catch clauses to the existing try, for example catching `FormatException` as join keys and `EncoderFallbackException` as the secret. That ties a reason to an exception type rather than to the place that raised it. It would also mislabel any `FormatException` thrown for another reason. I would rather make each parsing step report its own failure. I am pulling the three parsing steps out of `Load` into small Try-shaped helpers that return false instead of throwing. One parses the join key list, one validates the online endpoint and one encodes the secret. The base64 wrapper and the secret helper each catch only the exception they expect, at the single call that can raise it, and `Load` maps each false return to the reason it already uses for that setting.

The join key parse keeps its rules unchanged. Entries are split on ',', the kid is the text before the first ':', and an empty entry or an entry without ':' yields an empty kid that fails `KidPattern`. A repeated kid is refused, and `TryDecodeCanonical` still has the final say on the key. The only difference is that the base64 decode goes through a wrapper that turns a `FormatException` into false. The doubled-comma comment moves with the loop into the helper's summary, so it stays accurate.

The endpoint helper keeps the same conditions: the length cap, an absolute URI, no user info, query or fragment, and https unless it is plain http on a loopback host. An unset endpoint is accepted and yields null, as before. Nothing in that check is known to throw, so it does not need a catch. I am moving it only so that `Load` reads as a sequence of one-line steps, each with one reason.

Order matters for inputs with more than one fault, and I am keeping it as it is. The secret length cap comes first, then the keys length cap, then the join key parse, then the endpoint, and the secret encode stays last. An input that is wrong in several places therefore gets the same reason as today wherever today's reason was not the generic one. The only results that change are the ones that used to be "unreadable". I considered encoding the secret right after its length cap, which would read more naturally. That would change the reason for an input whose secret and keys are both bad, so I am not doing it.

The outer catch-all stays. `readEnvironment` is a caller-supplied delegate and may throw. `MatchSeatEventCanonicalizer.IsHostedMatchId` and `TryDecodeCanonical` are defined elsewhere and probably do not throw, but Load should still never crash process start-up. Its comment narrows to what it now covers: a failure to read the environment, or an unexpected failure outside the parsers. I am also adding a line to the class summary saying that `FailureReason` names the setting at fault. Callers that print `FailureReason` on refusal, as the lobby process does, then show something an operator can act on.

No public member changes. `Current`, `InitializeCurrentProcess`, `Load`, `TryGetJoinKey`, `CopyAttestationSecretUtf8` and the constant names keep their signatures and results for every input that was armed, inert or already invalid with a specific reason. An existing test that sets the join keys to "test:AAAA" still fails on those keys, because "AAAA" is valid base64 and decodes to three zero bytes. That almost certainly does not pass `TryDecodeCanonical`, so the helper still returns false and the reason stays "join-keys-invalid".

Tests should pin down the two cases above. Keys "main:not base64!" with a valid match id and secret must give Invalid with "join-keys-invalid". A secret holding a lone surrogate with valid keys must give Invalid with "attestation-secret-invalid". A third case is worth adding: a bad base64 entry together with a non-https, non-loopback endpoint must still report "join-keys-invalid", because keys are checked first. Existing cases for Inert, partial settings, a bad match id, oversized values and the endpoint rules should keep their present expectations unchanged. A delegate that throws should still give "hosted-attestation-environment-unreadable".

The remaining edge cases behave as before. An entry like "k:" passes an empty string to the base64 wrapper, which decodes to an empty array, and `TryDecodeCanonical` should reject that. An entry with ':' inside the base64 part keeps everything after the first colon, exactly as the old `Substring(colon + 1)` did.

@@ -9,6 +9,7 @@
     /// The hosted match's attestation settings, captured once from the process environment: Inert when none is set,
     /// Armed when the match id, the secret and the join keys are valid, Invalid (the server refuses to start) when one
     /// is missing or malformed. The online endpoint is optional: https, or plain http on a loopback host.
+    /// FailureReason names the setting at fault; the generic unreadable reason is left for failures outside the parsers.
     /// </summary>
     public sealed class HostedAttestationEnvironment {
         public const string HostedMatchIdName = "SOLVEDEX_HOSTED_MATCH_ID";
@@ -70,34 +71,71 @@
                 // without work.
                 if (secret.Length > MaximumValueLength) return Invalid("attestation-secret-invalid");
                 if (keys.Length > MaximumValueLength) return Invalid("join-keys-invalid");
-                var joinKeys = new Dictionary<string, RSAParameters>(StringComparer.Ordinal);
-                // A trailing or doubled ',' yields an empty entry, and an entry without ':' yields
-                // an empty kid. Both fail KidPattern, and a repeated kid is refused, so one bad
-                // entry invalidates the whole list.
-                foreach (string entry in keys.Split(',')) {
-                    int colon = entry.IndexOf(':');
-                    string kid = colon < 0 ? string.Empty : entry.Substring(0, colon);
-                    RSAParameters key;
-                    if (!KidPattern.IsMatch(kid) || joinKeys.ContainsKey(kid) ||
-                        !RsaSubjectPublicKeyInfo.TryDecodeCanonical(Convert.FromBase64String(entry.Substring(colon + 1)), out key))
-                        return Invalid("join-keys-invalid");
-                    joinKeys.Add(kid, key);
-                }
-                Uri online = null;
-                // The endpoint must be absolute, without user info, query or fragment, and https
-                // unless it is plain http on loopback.
-                if (!string.IsNullOrEmpty(endpoint) && (endpoint.Length > MaximumValueLength ||
-                    !Uri.TryCreate(endpoint, UriKind.Absolute, out online) || online.UserInfo.Length != 0 || online.Query.Length != 0 ||
-                    online.Fragment.Length != 0 || !(online.Scheme == Uri.UriSchemeHttps || (online.Scheme == Uri.UriSchemeHttp && online.IsLoopback))))
-                    return Invalid("online-endpoint-invalid");
+                // Each parser reports its own failure, in the same order as before: keys, then
+                // endpoint, then the secret's encoding.
+                Dictionary<string, RSAParameters> joinKeys;
+                if (!TryParseJoinKeys(keys, out joinKeys)) return Invalid("join-keys-invalid");
+                Uri online;
+                if (!TryParseOnlineEndpoint(endpoint, out online)) return Invalid("online-endpoint-invalid");
+                byte[] secretUtf8;
+                if (!TryEncodeSecret(secret, out secretUtf8)) return Invalid("attestation-secret-invalid");
                 return new HostedAttestationEnvironment(HostedAttestationArmamentState.Armed, null, matchId,
-                    new UTF8Encoding(false, true).GetBytes(secret), online, joinKeys);
+                    secretUtf8, online, joinKeys);
             } catch (Exception) {
+                // Only a failing environment read or an unexpected failure outside the parsers
+                // lands here.
                 return Invalid("hosted-attestation-environment-unreadable");
             }
         }
         private static HostedAttestationEnvironment Invalid(string reason) {
             return new HostedAttestationEnvironment(HostedAttestationArmamentState.Invalid, reason);
         }
+        /// <summary>
+        /// A trailing or doubled ',' yields an empty entry, and an entry without ':' yields an empty kid. Both fail
+        /// KidPattern, a repeated kid is refused, and so is key text that is not base64, so one bad entry invalidates
+        /// the whole list.
+        /// </summary>
+        private static bool TryParseJoinKeys(string keys, out Dictionary<string, RSAParameters> joinKeys) {
+            joinKeys = null;
+            var parsed = new Dictionary<string, RSAParameters>(StringComparer.Ordinal);
+            foreach (string entry in keys.Split(',')) {
+                int colon = entry.IndexOf(':');
+                string kid = colon < 0 ? string.Empty : entry.Substring(0, colon);
+                byte[] der;
+                RSAParameters key;
+                if (!KidPattern.IsMatch(kid) || parsed.ContainsKey(kid) || !TryDecodeBase64(entry.Substring(colon + 1), out der) ||
+                    !RsaSubjectPublicKeyInfo.TryDecodeCanonical(der, out key))
+                    return false;
+                parsed.Add(kid, key);
+            }
+            joinKeys = parsed;
+            return true;
+        }
+        private static bool TryDecodeBase64(string text, out byte[] bytes) {
+            try { bytes = Convert.FromBase64String(text); return true; }
+            catch (FormatException) { bytes = null; return false; }
+        }
+        /// <summary>
+        /// An unset endpoint is accepted as none. A set one must be absolute, without user info, query or fragment,
+        /// and https unless it is plain http on loopback.
+        /// </summary>
+        private static bool TryParseOnlineEndpoint(string endpoint, out Uri online) {
+            online = null;
+            if (string.IsNullOrEmpty(endpoint)) return true;
+            Uri parsed;
+            if (endpoint.Length > MaximumValueLength || !Uri.TryCreate(endpoint, UriKind.Absolute, out parsed) ||
+                parsed.UserInfo.Length != 0 || parsed.Query.Length != 0 || parsed.Fragment.Length != 0 ||
+                !(parsed.Scheme == Uri.UriSchemeHttps || (parsed.Scheme == Uri.UriSchemeHttp && parsed.IsLoopback)))
+                return false;
+            online = parsed;
+            return true;
+        }
+        /// <summary>
+        /// Strict UTF-8: a secret holding a lone surrogate cannot be encoded and is refused instead of throwing.
+        /// </summary>
+        private static bool TryEncodeSecret(string secret, out byte[] secretUtf8) {
+            try { secretUtf8 = new UTF8Encoding(false, true).GetBytes(secret); return true; }
+            catch (EncoderFallbackException) { secretUtf8 = null; return false; }
+        }
     }
 }
